The mailing-information dialog lets a player confirm details nobody could ship to. A name, phone or address made only of spaces counts as filled in, and any non-empty text is accepted as a phone number, so a prize can end up tied to unusable contact data. Confirming should treat a field holding only white space as empty and show the existing message. A phone entry with fewer than seven digits should be refused with its own message, whatever separators it uses. Accepted details should be uploaded without leading or trailing white space. Otherwise valid entries must still go through.

The confirm listener is the last point where the player's entry can be stopped before it goes to UploadItemAddress. Today it runs String.IsNullOrEmpty over the three field texts, shows one message box if any of them is empty, and otherwise passes the raw texts on with the item. That check only catches a field with no characters at all. A field holding one space has a length of one, so it counts as filled in, and nothing looks at what the phone field contains.

Take a name of two spaces, a phone of "13800000000" and an ordinary address. Under the present condition all three calls return false, so the upload goes out with a name of two spaces. With the new code the name is read as an empty string, the same condition becomes true, and the player sees the existing message about recipient, phone and address not being empty. For a phone of "123" beside a good name and address, the present lines upload it as it stands; the new ones count three digits, fall short of seven, and show a message about the phone number before returning.

I want the trimming done once, when the fields are read, and not only inside the condition. If I merely swapped in a white-space-aware check, an address with a trailing space would pass and still be sent with that space. Reading each field into a local first means that what is checked and what is uploaded are the same string. I also stay with Trim followed by String.IsNullOrEmpty because String.IsNullOrWhiteSpace is missing from the older .NET profile that Unity projects may target, and I do not know which one this project uses. The present check tolerates a null text, so the reading helper maps null to an empty string and keeps that tolerance.

For the phone number I considered a strict pattern, such as eleven digits starting with 1, and decided against it. The label only says contact phone, so a landline with an area code, a country prefix or an extension is a legitimate entry, and a strict pattern would turn away players who can confirm today. Counting digits and ignoring everything else is deliberately lenient: it rejects what cannot be a full number and leaves the formatting alone. Seven is the length of the shorter mainland local numbers without an area code, which makes it a sensible floor for a dialog written in Chinese. I set no upper limit, since an extension can make an entry long.

Some edge cases follow from that choice. " 010-1234567 " has ten digits, passes, and is uploaded without the outer spaces but with its hyphen. "电话" has no digits and is refused. Full-width digits typed through an input method count as well, because char.IsDigit accepts them, and they are sent as typed, just as now. Letters mixed in with seven or more digits still pass; I accept that, because telling an extension marker from a typo would be guesswork.

The order of the checks matters. The emptiness check stays first, so a blank phone field still gets the existing message and not the one about a malformed number. Both refusals use ShowMsgBox with the same other arguments and return before the upload, so the player can correct the field and press confirm again. The fields themselves are not rewritten with the trimmed text, because changing what the player sees while they are confirming adds nothing.

GameState calls ShowInput with a name, phone number, address and item, and that signature stays as it is. The values it hands over probably come from earlier saved details, so a short number stored before this check existed would now be refused at confirm until it is corrected, which is the wanted outcome. The summary at the top of the file says the listener checks that none is empty, which would become incomplete, so it has to describe the new rule too.

A test should pin down the boundary and the order: six digits refused, seven accepted, a spaces-only value in each of the three fields giving the empty message, and a padded but valid entry arriving at UploadItemAddress trimmed, with its inner separators intact. It should also confirm that neither refusal triggers an upload.

@@ -1,9 +1,9 @@
 /*
  * Runs the mailing-information dialog in two modes sharing one RectTransform. ShowInput shows the
  * editable name, phone and address fields and binds the confirm button to upload them for a given
- * item after checking none is empty. ShowDisplay instead shows the same data plus a rule text as
- * one read-only block. Init must run before either, and Show only moves the dialog on or off
- * screen.
+ * item after checking that none is blank and that the phone number has enough digits to be one.
+ * ShowDisplay instead shows the same data plus a rule text as one read-only block. Init must run
+ * before either, and Show only moves the dialog on or off screen.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
         public InputField m_receiverPhoneNumber_input;
         public InputField m_receiverAddress_input;
         public Button m_uploadAddress_btn;
+        // Length of the shorter local landline numbers without an area code; anything below it
+        // cannot be a complete phone number.
+        const int MIN_PHONE_DIGITS = 7;
 
 		/// <summary>
 		/// Unlike the other dialogs here, no try/catch: a failed lookup throws to the caller.
@@ -68,14 +71,43 @@
             m_uploadAddress_btn.onClick.RemoveAllListeners();
             m_uploadAddress_btn.onClick.AddListener(() => {
                 // Reads the fields at click time, so edits made after ShowInput are what get
-                // checked and uploaded.
-                if (String.IsNullOrEmpty(m_receiverName_input.text) || String.IsNullOrEmpty(m_receiverPhoneNumber_input.text) || String.IsNullOrEmpty(m_receiverAddress_input.text))
+                // checked and uploaded, without the white space around them.
+                string receiverName = ReadTrimmed(m_receiverName_input);
+                string receiverPhone = ReadTrimmed(m_receiverPhoneNumber_input);
+                string receiverAddress = ReadTrimmed(m_receiverAddress_input);
+                if (String.IsNullOrEmpty(receiverName) || String.IsNullOrEmpty(receiverPhone) || String.IsNullOrEmpty(receiverAddress))
                 {
                     dlg_msgbox.Instance.ShowMsgBox(false, "收件人、电话、收件地址不能为空", null, 0);
                     return;
                 }
-                GameMain.GetHttpClient().UploadItemAddress(m_receiverName_input.text, m_receiverPhoneNumber_input.text, m_receiverAddress_input.text, item);
+                if (!HasEnoughDigits(receiverPhone))
+                {
+                    dlg_msgbox.Instance.ShowMsgBox(false, "联系电话不正确，请重新填写", null, 0);
+                    return;
+                }
+                GameMain.GetHttpClient().UploadItemAddress(receiverName, receiverPhone, receiverAddress, item);
             });
+        }
+        /// <summary>
+        /// Drops surrounding white space, so a field holding only spaces reads as empty.
+        /// </summary>
+        static string ReadTrimmed(InputField input) {
+            string text = input.text;
+            return text == null ? "" : text.Trim();
+        }
+        /// <summary>
+        /// Counts digits only, so separators, a country prefix or an extension do not matter.
+        /// </summary>
+        static bool HasEnoughDigits(string phone) {
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits >= MIN_PHONE_DIGITS;
         }
         public void ShowDisplay(string name, string phone, string address, string rule) {
             m_show.SetActive(true);
